The trigger tests mostly check a single pass through each trigger, so behaviour that only shows up when things happen again or in a different order is never checked. Nothing confirms that goo pickups add up, that a later checkpoint replaces an earlier one, or that the most recently entered guide tip owns the text. Nothing checks that fan pushes stack, that moving the spawn point changes where copies appear, or that the destroy trigger is safe to enter twice. Nothing checks that fire stops melting when it goes out, that fading waits for a touch, or that emitters burst exactly as often as asked.

Most tests here drive one trigger through its happy path once. The goo test enters one pickup and checks that the count is 1. The door test uses a requirement of 1. The checkpoint test records one point. The guide tip test enters the finished tip and leaves both, but never enters the unfinished one. The fan gets a single stay message. The spawner always reads the same spawn point. The destroy test says in its summary that a later entry has nothing left to destroy, yet it never enters a second time. The emitter only ever uses an `emitCalls` of 3. The weak spots I want to cover are the repeated and ordered cases, because that is where these scripts keep state: counters, saved points, which tip currently owns the text, the list that is set to null, and the `fireActive` flag.

For goo, a second pickup should bring `Play.gui.gooCount` to 2, not leave it at 1 or reset it. I put two `GooCollectTrigger` objects at different places. I enter the first, play a frame and check 1, then enter the second, play a frame and check 2. Both must be `== null` afterwards. I play a frame between the entries because the existing test only promises that the pickup is gone by the next frame. Entering the same pickup twice before it is destroyed is not something I can state the outcome of, so I leave that out.

The door message is ambiguous in the present test. With 0 goo against 1 required it reads "Not enough goo.  1 goo required.", and that text could name either the requirement or the shortfall, since both are 1. To keep the new case free of that ambiguity, I set `gooRequired` to 3 with 0 goo, where both readings give 3, so the tip must be "Not enough goo.  3 goo required.". Then at 2 goo I check only that a tip is shown and that the door still exists after a frame. At 4 goo, more than required, the door must be destroyed. That last step pins down that the comparison is not strict equality.

For checkpoints I create two `CheckPointScript` triggers and a `RemoveSphereDeath` pit. I enter the first with the ball at (3,0.2,0) and the second with the ball at (8,0.2,0), then enter the pit. Today nothing tells me whether the first or the last point wins. The new test says the ball ends near (8,0.2,0). That follows the existing summary, where the checkpoint records where the ball is on entry.

The guide tip test contains an ownership rule: leaving the other trigger keeps the tip, and only leaving the one that set it clears it. I want the harder order. I enter the finished tip, then the unfinished one. The text must become "Level 3\nUnfinished", the same string the existing test reads from `triggerTipText`. After that, leaving the finished tip must keep that text, and leaving the unfinished one must clear it. I also store 61 seconds so the time reads "01:01". That is the same zero-padded minutes and seconds that turn 95 into "01:35", and it checks that seconds below ten are padded. The existing test reads `worldX` as 5 from the trigger at x 5, so entering the tip at the origin afterwards should probably leave `worldX` at 0.

The fan test only checks one stay message on a turned fan. I add an unturned fan, whose up is +y. One stay should give roughly (0,0.4,0) and a second roughly (0,0.8,0), which shows the push adds each time and is not assigned. The existing test's near -0.4 after one stay already tells me the frame before it leaves the ball's velocity at zero, so the numbers stay clean.

For the spawner I make two changes. First, the existing test's summary says the tagged prefab must not be found by the tag search, but only the count guards that. I add `Assert.DoesNotContain(crate, copies)` so the rule is checked directly. Second, a new case moves the spawn point from (0,5,0) to (4,5,0) between two entries. It then expects one copy within 0.05 of each place. `FindGameObjectsWithTag` gives no order I can rely on, so I use `Assert.Contains` with a predicate rather than indexing.

The destroy trigger test already checks that the list becomes null. I extend it in two ways. A bystander object not in the list must survive. A second entry followed by a frame must leave the list null without failing, which is what the summary already claims. I change the summary so it also mentions the bystander.

For fire, the existing test shows that an inactive fire changes nothing. It never shows that a fire which was active and then goes out stops melting. In the new case, one active stay takes the ice from alpha 1 to 0.4 at `meltRate` 30. Then `fireActive` goes false, and two more stays plus a frame must leave the alpha at 0.4 and the block in the scene. Under the current contract, a second active stay would melt the ice away, so this case tells "stops when out" apart from "keeps melting".

For fading, the existing test always touches before it checks anything. I add a case that plays ten frames with no touch, expects green still at 1 and the object still present, and then expects one touch to give 0.5 at rate 25. That shows the fade is driven by contact and not by time alone.

For the emitter, "emits at start only" is shown with 3 calls. I add 0 calls, which must give 0 bursts, and 1 call, which must give 1, over the same five frames. The 0 case catches a loop that always runs at least once.

I add every new case as its own `[Fact]` next to the test it extends and keep the local style: `Play.Start`, `Level.MakeTrigger`, `Play.Frames`, `Play.Enter`, and summaries that give the expected numbers. I only call what the file's imports already provide, so no new imports are needed. The only existing tests I touch are the spawner and destroy ones, and there I only add checks; nothing is loosened.

@@ -27,6 +27,27 @@
 	}
 
 	/// <summary>
+	/// Two separate pickups each add one, so the count goes 1 then 2 and both are gone.
+	/// </summary>
+	[Fact]
+	public void Goo_EachPickupAddsOnItsOwn()
+	{
+		Play.Start();
+		GameObject first = Level.MakeTrigger("Goo", Vector3.zero);
+		first.AddComponent<GooCollectTrigger>();
+		GameObject second = Level.MakeTrigger("Goo", new Vector3(2, 0, 0));
+		second.AddComponent<GooCollectTrigger>();
+		Play.Frames();
+		Play.Enter(first);
+		Play.Frames();
+		Assert.Equal(1, Play.gui.gooCount);
+		Play.Enter(second);
+		Play.Frames();
+		Assert.Equal(2, Play.gui.gooCount);
+		Assert.True(first == null && second == null);
+	}
+
+	/// <summary>
 	/// With 0 goo against 1 required, the door shows its tip until exit. With 1 goo it opens by
 	/// being destroyed.
 	/// </summary>
@@ -42,6 +63,32 @@
 		Play.Exit(door);
 		Assert.Null(Play.gui.tipText);
 		Play.gui.gooCount = 1;
+		Play.Enter(door);
+		Play.Frames();
+		Assert.True(door == null);
+	}
+
+	/// <summary>
+	/// With 0 goo against 3 required the tip names 3. With 2 goo a tip still shows and the door
+	/// stays. With 4 goo, more than required, it opens by being destroyed.
+	/// </summary>
+	[Fact]
+	public void Door_StaysShutBelowItsRequirementAndOpensAboveIt()
+	{
+		Play.Start();
+		GameObject door = Level.MakeTrigger("Door", Vector3.zero);
+		door.AddComponent<DoorScript>().gooRequired = 3;
+		Play.Frames();
+		Play.Enter(door);
+		Assert.Equal("Not enough goo.  3 goo required.", Play.gui.tipText);
+		Play.Exit(door);
+		Play.gui.gooCount = 2;
+		Play.Enter(door);
+		Assert.NotNull(Play.gui.tipText);
+		Play.Exit(door);
+		Play.Frames();
+		Assert.True(door != null);
+		Play.gui.gooCount = 4;
 		Play.Enter(door);
 		Play.Frames();
 		Assert.True(door == null);
@@ -70,6 +117,30 @@
 		Play.Near(new Vector3(3, 0.2f, 0), Play.ball.transform.position);
 		Assert.Equal(Vector3.zero, Play.ball.rigidbody.velocity);
 		Assert.Equal(Vector3.zero, Play.ball.rigidbody.angularVelocity);
+	}
+
+	/// <summary>
+	/// After entering one checkpoint with the ball at (3,0.2,0) and another with it at (8,0.2,0),
+	/// the death trigger puts the ball back at the later point.
+	/// </summary>
+	[Fact]
+	public void Checkpoint_TheLatestOneIsWhereThePlayerReturns()
+	{
+		Play.Start();
+		GameObject early = Level.MakeTrigger("Checkpoint 1", new Vector3(3, 0, 0));
+		early.AddComponent<CheckPointScript>();
+		GameObject late = Level.MakeTrigger("Checkpoint 2", new Vector3(8, 0, 0));
+		late.AddComponent<CheckPointScript>();
+		GameObject death = Level.MakeTrigger("Pit", new Vector3(5, -10, 0));
+		death.AddComponent<RemoveSphereDeath>();
+		Play.Frames();
+		Play.ball.transform.position = new Vector3(3, 0.2f, 0);
+		Play.Enter(early);
+		Play.ball.transform.position = new Vector3(8, 0.2f, 0);
+		Play.Enter(late);
+		Play.ball.transform.position = new Vector3(5, -10, 0);
+		Play.Enter(death);
+		Play.Near(new Vector3(8, 0.2f, 0), Play.ball.transform.position);
 	}
 
 	/// <summary>
@@ -136,6 +207,36 @@
 	}
 
 	/// <summary>
+	/// 61 seconds reads 01:01. Entering the unfinished tip after the finished one takes over the
+	/// text and the return point x 0, so leaving the finished one keeps it; leaving the unfinished
+	/// one clears it.
+	/// </summary>
+	[Fact]
+	public void GuideTips_TheLastEnteredTipOwnsTheText()
+	{
+		Play.Start("World01");
+		PlayerPrefs.SetInt("GooBallLevel02-goo", 1);
+		PlayerPrefs.SetInt("GooBallLevel02-time", 61);
+		GuideTip finished = Level.MakeTrigger("Entry 2", new Vector3(5, 0, 1)).AddComponent<GuideTip>();
+		GuideTip unfinished = Level.MakeTrigger("Entry 3", Vector3.zero).AddComponent<GuideTip>();
+		finished.isLevelEntryTip = unfinished.isLevelEntryTip = true;
+		finished.levelName = "GooBallLevel02";
+		unfinished.levelName = "GooBallLevel03";
+		finished.displayName = "Level 2";
+		unfinished.displayName = "Level 3";
+		Play.Frames();
+		Play.Enter(finished.gameObject);
+		Assert.Equal("Level 2\nGoo Collected: 1\nTime: 01:01", Play.gui.tipText);
+		Play.Enter(unfinished.gameObject);
+		Assert.Equal("Level 3\nUnfinished", Play.gui.tipText);
+		Assert.Equal(0, PlayerPrefs.GetFloat("worldX"));
+		Play.Exit(finished.gameObject);
+		Assert.Equal("Level 3\nUnfinished", Play.gui.tipText);
+		Play.Exit(unfinished.gameObject);
+		Assert.Null(Play.gui.tipText);
+	}
+
+	/// <summary>
 	/// Turning the fan 90 degrees about z moves its up from +y to -x, so one stay message pushes
 	/// the velocity to (-0.4,0,0).
 	/// </summary>
@@ -149,6 +250,23 @@
 		Play.Frames();
 		force.SendMessage("OnTriggerStay", Play.ball.collider);
 		Play.Near(new Vector3(-0.4f, 0, 0), Play.ball.rigidbody.velocity);
+	}
+
+	/// <summary>
+	/// An unturned fan pushes along +y, and every stay message adds the push again, so one gives
+	/// (0,0.4,0) and two give (0,0.8,0).
+	/// </summary>
+	[Fact]
+	public void Force_AddsItsPushOnEveryStay()
+	{
+		Play.Start();
+		GameObject force = Level.MakeTrigger("Fan", Vector3.zero);
+		force.AddComponent<ForceTrigger>();
+		Play.Frames();
+		force.SendMessage("OnTriggerStay", Play.ball.collider);
+		Play.Near(new Vector3(0, 0.4f, 0), Play.ball.rigidbody.velocity);
+		force.SendMessage("OnTriggerStay", Play.ball.collider);
+		Play.Near(new Vector3(0, 0.8f, 0), Play.ball.rigidbody.velocity);
 	}
 
 	/// <summary>
@@ -175,11 +293,38 @@
 		Assert.Equal(2, copies.Length);
 		Assert.All(copies, copy => Assert.True(Vector3.Distance(copy.transform.position, point.transform.position) <= 0.05f));
 		Assert.True(copies[0].rigidbody != copies[1].rigidbody);
+		Assert.DoesNotContain(crate, copies);
+	}
+
+	/// <summary>
+	/// The spawn point is read on every entry: moving it from (0,5,0) to (4,5,0) between entries
+	/// puts one copy within 0.05 of each place.
+	/// </summary>
+	[Fact]
+	public void Spawn_FollowsTheSpawnPointWhenItMoves()
+	{
+		Play.Start();
+		GameObject crate = Host.Prefab("Crate");
+		crate.tag = "Crate";
+		crate.AddComponent<Rigidbody>();
+		GameObject point = new GameObject("Spawn Point");
+		point.transform.position = new Vector3(0, 5, 0);
+		PhysicsSpawnTrigger spawner = Level.MakeTrigger("Spawner", Vector3.zero).AddComponent<PhysicsSpawnTrigger>();
+		spawner.spawnPoint = point;
+		spawner.prefabToCreate = crate;
+		Play.Frames();
+		Play.Enter(spawner.gameObject);
+		point.transform.position = new Vector3(4, 5, 0);
+		Play.Enter(spawner.gameObject);
+		GameObject[] copies = GameObject.FindGameObjectsWithTag("Crate");
+		Assert.Equal(2, copies.Length);
+		Assert.Contains(copies, copy => Vector3.Distance(copy.transform.position, new Vector3(0, 5, 0)) <= 0.05f);
+		Assert.Contains(copies, copy => Vector3.Distance(copy.transform.position, new Vector3(4, 5, 0)) <= 0.05f);
 	}
 
 	/// <summary>
 	/// Both listed objects are destroyed and the list becomes null, so a later entry has nothing
-	/// left to destroy.
+	/// left to destroy and leaves the list null. An object outside the list survives.
 	/// </summary>
 	[Fact]
 	public void DestroyTrigger_DestroysItsListOnce()
@@ -187,6 +332,7 @@
 		Play.Start();
 		GameObject first = new GameObject("Bridge");
 		GameObject second = new GameObject("Rail");
+		GameObject bystander = new GameObject("Post");
 		GameObjectDestroyTrigger trigger = Level.MakeTrigger("Collapse", Vector3.zero).AddComponent<GameObjectDestroyTrigger>();
 		trigger.gameObjectsToDestroy = new[] { first, second };
 		Play.Frames();
@@ -194,6 +340,10 @@
 		Play.Frames();
 		Assert.True(first == null && second == null);
 		Assert.Null(trigger.gameObjectsToDestroy);
+		Play.Enter(trigger.gameObject);
+		Play.Frames();
+		Assert.Null(trigger.gameObjectsToDestroy);
+		Assert.True(bystander != null);
 	}
 
 	/// <summary>
@@ -235,6 +385,30 @@
 	}
 
 	/// <summary>
+	/// One active stay takes the ice to alpha 0.4. Once fireActive is false again, further stays
+	/// leave it at 0.4 and it is still there after the next frame.
+	/// </summary>
+	[Fact]
+	public void Fire_StopsMeltingOnceItGoesOut()
+	{
+		Play.Start();
+		FireAction fire = new GameObject("Fire").AddComponent<FireAction>();
+		fire.meltRate = 30;
+		GameObject ice = Block("Ice", true);
+		Collision touch = new Collision { contacts = new[] { new ContactPoint { otherCollider = ice.collider } } };
+		Play.Frames();
+		fire.fireActive = true;
+		fire.gameObject.SendMessage("OnCollisionStay", touch);
+		Assert.Equal(0.4f, ice.renderer.material.color.a, 4);
+		fire.fireActive = false;
+		fire.gameObject.SendMessage("OnCollisionStay", touch);
+		fire.gameObject.SendMessage("OnCollisionStay", touch);
+		Play.Frames();
+		Assert.True(ice != null);
+		Assert.Equal(0.4f, ice.renderer.material.color.a, 4);
+	}
+
+	/// <summary>
 	/// At rate 25, the first touch lowers the green channel from 1 to 0.5. After a second touch the
 	/// object still exists; after a third it is gone by the next frame.
 	/// </summary>
@@ -254,6 +428,24 @@
 		fader.SendMessage("OnCollisionStay", Play.Touch(Play.ball));
 		Play.Frames();
 		Assert.True(fader == null);
+	}
+
+	/// <summary>
+	/// Ten frames without a touch leave the green channel at 1 and the object in place; the first
+	/// touch then takes it to 0.5 at rate 25.
+	/// </summary>
+	[Fact]
+	public void Fade_DoesNothingUntilTouched()
+	{
+		Play.Start();
+		GameObject fader = new GameObject("Fader");
+		fader.AddComponent<MeshRenderer>();
+		fader.AddComponent<FadeAwayObject>().rate = 25;
+		Play.Frames(10);
+		Assert.Equal(1f, fader.renderer.material.color.g, 4);
+		Assert.True(fader != null);
+		fader.SendMessage("OnCollisionStay", Play.Touch(Play.ball));
+		Assert.Equal(0.5f, fader.renderer.material.color.g, 4);
 	}
 
 	/// <summary>
@@ -290,6 +482,24 @@
 		smoke.AddComponent<EmitterPrepopulate>().emitCalls = 3;
 		Play.Frames(5);
 		Assert.Equal(3, emitter.bursts);
+	}
+
+	/// <summary>
+	/// Over the same 5 frames, emitCalls 0 gives no burst at all and emitCalls 1 gives exactly one.
+	/// </summary>
+	[Fact]
+	public void Emitter_EmitsExactlyAsManyBurstsAsAsked()
+	{
+		Play.Start();
+		GameObject still = new GameObject("Still");
+		ParticleEmitter none = still.AddComponent<ParticleEmitter>();
+		still.AddComponent<EmitterPrepopulate>().emitCalls = 0;
+		GameObject puff = new GameObject("Puff");
+		ParticleEmitter once = puff.AddComponent<ParticleEmitter>();
+		puff.AddComponent<EmitterPrepopulate>().emitCalls = 1;
+		Play.Frames(5);
+		Assert.Equal(0, none.bursts);
+		Assert.Equal(1, once.bursts);
 	}
 
 	/// <summary>
